In the e-mail events dialog, the compare value can be edited even when it has no meaning. A slot with group address 0 shows an empty address box but an active number field. An address whose data type only permits 0 also offers a field that cannot be changed. After a group address is erased, the old number stays behind, still editable, and is saved with the empty slot. The field should be usable only when the slot has a real address with a numeric range, and erasing should set the value to 0 and lock the field.

Each of the five slots pairs a group address with a number to compare against. That number only means something when there is an address, and when the address's data type leaves more than one number to choose from. The present code ignores both conditions: every case in SetTextBox sets its Enabled property to true, whatever address it has just received.

The same method already knows what an empty slot looks like. The comment in the first case says that address 0 counts as no address, and the Address1 assignment turns it into an empty string. So one call can blank the address box and, just above that, activate the number field. The two halves of the row then disagree about whether anything is configured.

The second mismatch comes from the range. Min is always 0 and Max is maxNumeric, which comes from the Dpt. For the string types that maximum is 0, so the field runs from 0 to 0. It looks ready for input, yet no other value can be entered. A locked field says the same thing honestly, and the user loses no possible entry.

Erasing is the third part. EraseGroupAddress puts a fresh KnxAddressData into the slot, and its summary says outright that the enabled state stays as it was. Nothing there resets the number either. A slot that held 200 therefore keeps 200 in an active field after its address is gone, and saving probably carries that leftover into the stored event.

I want one rule for SetTextBox: the field is enabled when address.Address is not 0 and maxNumeric is greater than 0. Both facts are at hand as soon as the maximum has been computed, so I work the answer out once in hasCompareValue and let each case assign it. Testing maxNumeric is better than naming the string types, because a second list of types would have to be kept in step with the one that yields the maximum. Any future type without a range is then covered without further thought.

A few inputs make the difference concrete. A Dimmer address with a non-zero group address has a maximum of 15; it enables the field today and still does, because both conditions hold. An address object whose Address is 0 gives an empty box and an enabled field today; under the new rule the box is still empty and the field is disabled. A string-typed address with a non-zero group address has a maximum of 0, so its field goes from enabled with nothing to choose to disabled.

For erasing I add a private ClearCompareValue that takes the 1-based slot number, sets that slot's value to 0 and disables its field. The view exposes the five fields as separate properties, so a switch is unavoidable, and I keep it in the shape the neighbouring methods use. I could instead spread two more assignments over each case of the erase switch, but a named step states the intent in one place and leaves the range handling there alone. EraseGroupAddress calls it right after replacing the address. With the value at 200, erasing slot 3 now leaves 0 in a disabled field instead of 200 in an active one.

The order inside that helper and around it is harmless. Zero lies within any range this presenter sets, since Min is 0 in every case of SetTextBox, so writing it before the range is widened again cannot go out of bounds. The value is written before the field is disabled, which avoids relying on how the view treats assignments to a locked control, although I expect that would work too. A slot number outside 1 to 5 still fails at the array access that comes first, so the default branch in the helper is there only for form.

Locking on erase does not trap the user. The window passes the address chosen in its selection dialog to SetTextBox, and that call decides the enabled state afresh each time. Erasing a slot and then picking a non-zero Schalter or Wert address unlocks the field again. Going from a string type to a Dimmer address works the same way, because the decision rests only on the new address and never on what the slot held before.

Loading matters as well, because stored addresses probably reach the view through SetTextBox when the dialog opens. An erased slot is stored as an empty address object rather than null, so when it comes back its Address should be 0, assuming that is the default of a fresh KnxAddressData, and the field stays locked. That is why the rule has to include the address check and not just the range: an empty object also carries some Dpt, which may well have a usable maximum. Data saved earlier with a leftover number may still show that number in the locked field until it is erased again; I accept that, because silently rewriting stored values on opening goes beyond what is wanted.

The public signatures stay as they are, so the window's calls with slots 1 to 5 need no adjustment. What its user notices is limited to the locked fields and the zero after erasing. The summary on EraseGroupAddress has to change too, because its claim about the enabled state would become false; its remark that the address text is left alone remains true, and I do not take over clearing that text, which the window probably does itself.

A test with a fake view should pin down the enabled flag for a non-zero Dimmer address, for a string-typed address and for an address of 0, ideally across all five slots, since each case has its own property and a wrong digit is the likeliest slip. For erasing, it should start from a value such as 200, then check for 0, a disabled field and untouched neighbouring slots. A last case should erase and then set a Wert address, expecting the field to be enabled again.

@@ -110,6 +110,10 @@
             string allowText = this.CreateAllowText(address.Dpt);
             int maxNumeric = this.CalculateMax(address.Dpt);
 
+            // Without a real address, or with a type whose only allowed value is 0 (the string
+            // types), there is nothing to enter and the numeric field is locked.
+            bool hasCompareValue = (address.Address != 0) && (maxNumeric > 0);
+
             // The address is stored before the switch runs. A slot number outside 1..5 therefore
             // throws here and never reaches the default branch.
             m_KnxAddresses[textBoxNumber - 1] = address;
@@ -121,7 +125,7 @@
                         m_View.Value1AllowedText = allowText;
                         m_View.NumericUpDown1Min = 0;
                         m_View.NumericUpDown1Max = maxNumeric;
-                        m_View.NumericUpDown1Enabled = true;
+                        m_View.NumericUpDown1Enabled = hasCompareValue;
                         // Address 0 counts as no address and leaves the box empty. Any other value
                         // is formatted according to the current group address mode.
                         m_View.Address1 = (address.Address == 0) ? string.Empty : AddressCalc.AddressAsString((int)m_MainLogic.GrpAddrMode, address.Address);
@@ -132,7 +136,7 @@
                         m_View.Value2AllowedText = allowText;
                         m_View.NumericUpDown2Min = 0;
                         m_View.NumericUpDown2Max = maxNumeric;
-                        m_View.NumericUpDown2Enabled = true;
+                        m_View.NumericUpDown2Enabled = hasCompareValue;
                         m_View.Address2 = (address.Address == 0) ? string.Empty : AddressCalc.AddressAsString((int)m_MainLogic.GrpAddrMode, address.Address);
                         break;
                     }
@@ -141,7 +145,7 @@
                         m_View.Value3AllowedText = allowText;
                         m_View.NumericUpDown3Min = 0;
                         m_View.NumericUpDown3Max = maxNumeric;
-                        m_View.NumericUpDown3Enabled = true;
+                        m_View.NumericUpDown3Enabled = hasCompareValue;
                         m_View.Address3 = (address.Address == 0) ? string.Empty : AddressCalc.AddressAsString((int)m_MainLogic.GrpAddrMode, address.Address);
                         break;
                     }
@@ -150,7 +154,7 @@
                         m_View.Value4AllowedText = allowText;
                         m_View.NumericUpDown4Min = 0;
                         m_View.NumericUpDown4Max = maxNumeric;
-                        m_View.NumericUpDown4Enabled = true;
+                        m_View.NumericUpDown4Enabled = hasCompareValue;
                         m_View.Address4 = (address.Address == 0) ? string.Empty : AddressCalc.AddressAsString((int)m_MainLogic.GrpAddrMode, address.Address);
                         break;
                     }
@@ -159,7 +163,7 @@
                         m_View.Value5AllowedText = allowText;
                         m_View.NumericUpDown5Min = 0;
                         m_View.NumericUpDown5Max = maxNumeric;
-                        m_View.NumericUpDown5Enabled = true;
+                        m_View.NumericUpDown5Enabled = hasCompareValue;
                         m_View.Address5 = (address.Address == 0) ? string.Empty : AddressCalc.AddressAsString((int)m_MainLogic.GrpAddrMode, address.Address);
                         break;
                     }
@@ -169,13 +173,57 @@
         }
 
         /// <summary>
+        /// Sets the compare value of a slot to 0 and locks its numeric field. The slot number is
+        /// 1-based. SetTextBox unlocks the field again once a suitable address is chosen.
+        /// </summary>
+        private void ClearCompareValue(int textBoxNumber)
+        {
+            switch (textBoxNumber)
+            {
+                case 1:
+                    {
+                        m_View.NumericUpDown1Value = 0;
+                        m_View.NumericUpDown1Enabled = false;
+                        break;
+                    }
+                case 2:
+                    {
+                        m_View.NumericUpDown2Value = 0;
+                        m_View.NumericUpDown2Enabled = false;
+                        break;
+                    }
+                case 3:
+                    {
+                        m_View.NumericUpDown3Value = 0;
+                        m_View.NumericUpDown3Enabled = false;
+                        break;
+                    }
+                case 4:
+                    {
+                        m_View.NumericUpDown4Value = 0;
+                        m_View.NumericUpDown4Enabled = false;
+                        break;
+                    }
+                case 5:
+                    {
+                        m_View.NumericUpDown5Value = 0;
+                        m_View.NumericUpDown5Enabled = false;
+                        break;
+                    }
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Resets a slot to a fresh, empty KnxAddressData rather than null, so Save stores an empty
-        /// address object. The value range falls back to the Wert range 0..255, while the address
-        /// text and the enabled state stay as they were.
+        /// address object. The compare value becomes 0 and its field is locked. The value range
+        /// falls back to the Wert range 0..255, while the address text stays as it was.
         /// </summary>
         public void EraseGroupAddress(int textBoxNumber)
         {
             m_KnxAddresses[textBoxNumber - 1] = new KnxAddressData();
+            this.ClearCompareValue(textBoxNumber);
             string allowText = this.CreateAllowText(Dpt.Wert);
 
             switch (textBoxNumber)
